In the areas tree, an area can currently be dragged onto one of its own sub-areas, and the tree offers the move. That would put the area inside itself. Such a drop should be refused at any depth, while all other area moves keep working as they do now.

The condition in OnAreasTreeViewDragOver rejects an area hovering over itself and a Level2Area hovering over its current parent, and it requires the target to be an area or, for a nested area, the area list node. Nothing looks in the other direction, from the dragged area down to what it contains. A target below the source is just another Area to these tests, so it passes all of them.

Take top-level A with sub-area B, and D inside B. Dragging A over B today, A does not equal B, B is an Area, and B does not equal A's ParentArea, which is null, so the move is allowed. Dragging A over D passes the same way. Accepting either would ask for A to sit beneath its own descendant, which is a loop and not a tree. Whether the code that performs the drop catches this still has to be checked, but the hover test is where the user learns what is permitted, so it should already say no.

I want to walk down from the dragged area through ContainedAreaList, comparing each sub-area with the target's Tag and recursing. Climbing from the target through ParentArea is the obvious alternative, but the existing test reads that property only from the source, after a cast to Level2Area, and a climb would need that cast at every step. Checking only direct children would stop A over B but still let A over D through. The check applies only when the source is a Level2Area, so any other kind of area is judged as before.

With the new test, A over B is refused at the first level and A over D one level further down. Dragging D over A stays allowed, because D does not contain A and its parent is B. B over the area list node also stays allowed, since the list is none of B's sub-areas. A test should pin the refusal for a direct child and for a grandchild, plus the two moves that remain legal: up to a grandparent and across to an unrelated area.

@@ -557,6 +557,23 @@
         }
 
         /// <summary>
+        /// Tells whether the candidate is a sub-area of the given area at any depth. The area
+        /// itself does not count as its own sub-area.
+        /// </summary>
+        private static bool IsDescendantArea(Level2Area area, object candidate)
+        {
+            foreach (Level2Area subarea in area.ContainedAreaList)
+            {
+                if (subarea.Equals(candidate) || IsDescendantArea(subarea, candidate))
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        /// <summary>
         /// Decides the drag effect over the areas tree and selects the hovered node as visible
         /// feedback whenever a move is allowed. The effect starts as None, so any failed test
         /// leaves the drop refused.
@@ -584,9 +601,12 @@
                         // to the top level). A Level2Area may not drop on its current parent. For
                         // example, area B under A is refused over A, allowed over the list node,
                         // and top-level A is refused over the list node. The earlier type tests
-                        // ensure the target Tag is not null when Equals is called.
+                        // ensure the target Tag is not null when Equals is called. A Level2Area
+                        // may also not drop on any of its own sub-areas, however deep, because it
+                        // would then end up inside itself.
                         if (targetTreeNode != null &&
                             !sourceArea.Equals(targetTreeNode.Tag) &&
+                            !(sourceArea is Level2Area && IsDescendantArea(sourceArea as Level2Area, targetTreeNode.Tag)) &&
                             (targetTreeNode.Tag is Area || targetTreeNode.Tag is List<Area> && sourceArea is Level2Area && (sourceArea as Level2Area).ParentArea != null) &&
                             ((sourceArea is Level2Area && !targetTreeNode.Tag.Equals((sourceArea as Level2Area).ParentArea)) || !(sourceArea is Level2Area)))
                         {
